The history lists are meant to cover fixed spans: the last 24 hours, the last 7 days, the last 31 days, the last 12 months, and the days of the current month. Today they are only cut down by count. A computer that is switched off for long stretches therefore keeps readings from far outside each span. Two hours of use a day can fill the "24 hours" list with nodes from nearly two weeks back, and the week and year lists drift the same way. Each list should hold only readings that fall inside its own span, and each saved file should match.

SaveXMLPerPeriod stamps the node with the current reading and hands it to AddNode once per list. AddNode drops the first entry when it belongs to the same period as now. It then inserts a deep copy at the front and removes entries from the end while the count is above max (24, 7, 31, 12, 31). Nothing in that path looks at how old the remaining entries are. The lists are bounded in length but not in time.

That is fine only if the program runs every hour of every day. The update loop saves every ten minutes, and only while the core runs. Hours or days with no save leave no node behind. The oldest nodes then survive far past the window the list is named for. Suppose the hour list last saw nodes on Mar 1 from 10:00 onward and the next save is on Mar 3 at 09:00. The list still holds up to 23 Mar 1 nodes next to the new one, although none of them are within 24 hours. The same happens to the week list: saves on Jan 2, Jan 10 and Jan 20 followed by one on Jan 21 leave all four days in a "7 days" list.

The per-month lists already have an ad hoc answer to this. Before adding, the code clears the list when its first node is from another year. That check dereferences NowTime of the first node without a null test. A stored node without a time would therefore throw on every save in that month, be reported through the catch, and stop that month's file from ever being updated again. It also covers only the year rollover, not general staleness.

I want one rule that every list follows. AddNode receives a second predicate that says whether a stored time lies inside the list's window. After inserting the new node, it removes every entry outside the window before trimming by count. SaveXMLPerPeriod builds the windows from DateTime.Now, truncated to the hour, the day and the first of the month. The hour list keeps hours later than this hour minus 24 hours, which is exactly the current hour and the 23 before it. The week and month lists keep days later than today minus 7 and minus 31 days. The year list keeps months later than this month minus 12 months. The per-month list keeps only nodes of the current year and month. That subsumes the year-rollover clear, so I drop that block and its comment, and the null dereference goes with it. The comment about matching by day now rests on the window. The day test in samePeriod still runs before pruning, so a same-numbered day from last year may be removed by it, which is harmless because that node is stale anyway.

Converting a TimeNow into a DateTime takes small helpers that build it from Year, Month, Day and Hour. The existing period tests compare those members directly with DateTime fields, so they are probably plain integers. Comparing DateTime values rather than hand-rolled arithmetic on the fields keeps month lengths and year boundaries correct. Day arithmetic across Feb 28 into March, for example, just works.

Two edge cases need care. The new node's time comes from TimeNow.FromData, while the windows come from DateTime.Now. If the two disagree slightly, the node just inserted could fall outside its own window and vanish. So pruning starts at index 1 and always keeps the new node at index 0. Nodes whose NowTime is null cannot be placed in time. AddNode already tolerates them in its first-node test, so pruning leaves them alone and the count limit still bounds them. A stored node with impossible fields would make the DateTime constructor throw inside the lock. That lands in the existing catch of SaveXMLPerPeriod, the same path other failures already take.

Pruning happens only in AddNode. A list loaded by LoadAll therefore still shows its stale entries until the next save, which the update loop performs within ten minutes of start. I accept that rather than also filtering in LoadAll, because LoadAll does not decide what "now" is and loading should restore the files as written. The count limits stay, as a backstop for clocks that were moved backwards, where future-dated nodes would otherwise pass the window test.

A test should fill the hour list with nodes from two days ago, save once, and expect a single node. It should fill the week list with days 2, 10 and 20 of a month, save on day 21, and expect days 20 and 21 only. It should put last year's March nodes into the March list and expect them gone after a March save. It should also insert a node with null NowTime and see it survive while the save still writes the file.

@@ -1,8 +1,9 @@
 /*
  * Puts the current reading into each of EntryPoint's history lists as one node per period and
  * writes each list to its JSON file. SaveXMLPerPeriod stamps the node with the current reading and
- * time, then AddNode puts it first in each list, replacing the node of the same period and
- * trimming the list to its size; LoadAll fills the lists back from the files.
+ * time, then AddNode puts it first in each list, replacing the node of the same period, dropping
+ * nodes older than the list's window and trimming the list to its size; LoadAll fills the lists
+ * back from the files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,23 @@
                 // Whatever NowTime the caller's node held is overwritten from the current reading.
                 node.NowTime = TimeNow.FromData(computer._aComputer);
                 DateTime now = DateTime.Now;
+                DateTime thisHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+                DateTime today = now.Date;
+                DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
                 // Period tests: same hour for the hour list, same day for the week and month
                 // lists, same month for the year list. A save at 10:20 replaces the node saved at
                 // 10:10, and the first save at 11:00 adds a new node.
-                AddNode(EntryPoint._hourList, node, 24, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day && a.Hour == now.Hour, "DataHistory-Hour.json");
-                AddNode(EntryPoint._weekList, node, 7, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day, "DataHistory-Week.json");
-                AddNode(EntryPoint._monthList, node, 31, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day, "DataHistory-Month.json");
-                AddNode(EntryPoint._yearList, node, 12, a => a.Year == now.Year && a.Month == now.Month, EntryPoint._yearListDataPath);
+                // Windows: the last 24 hours, 7 days, 31 days and 12 months including the current
+                // one; older nodes are dropped even when the list is not full.
+                AddNode(EntryPoint._hourList, node, 24, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day && a.Hour == now.Hour, a => HourOf(a) > thisHour.AddHours(-24), "DataHistory-Hour.json");
+                AddNode(EntryPoint._weekList, node, 7, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day, a => DayOf(a) > today.AddDays(-7), "DataHistory-Week.json");
+                AddNode(EntryPoint._monthList, node, 31, a => a.Year == now.Year && a.Month == now.Month && a.Day == now.Day, a => DayOf(a) > today.AddDays(-31), "DataHistory-Month.json");
+                AddNode(EntryPoint._yearList, node, 12, a => a.Year == now.Year && a.Month == now.Month, a => MonthOf(a) > thisMonth.AddMonths(-12), EntryPoint._yearListDataPath);
                 // One list per calendar month, at index month - 1, created when absent.
                 if (EntryPoint._yearLists[now.Month - 1] == null) EntryPoint._yearLists[now.Month - 1] = new List<GraphXMLStructure>();
-                // When the first node of this month's list belongs to another year, the list is
-                // cleared, so each month's days start over in the new year.
-                if (EntryPoint._yearLists[now.Month - 1].Count > 0 && EntryPoint._yearLists[now.Month - 1][0].NowTime.Year != now.Year)
-                    EntryPoint._yearLists[now.Month - 1].Clear();
-                // Matching by day alone is enough, since the list holds the days of one month of
-                // one year.
-                AddNode(EntryPoint._yearLists[now.Month - 1], node, 31, a => a.Day == now.Day, "DataHistory-Year-" + now.Month + ".json");
+                // The window keeps only nodes of this month of this year, so each month's days
+                // start over in the new year, and matching by day alone is enough.
+                AddNode(EntryPoint._yearLists[now.Month - 1], node, 31, a => a.Day == now.Day, a => a.Year == now.Year && a.Month == now.Month, "DataHistory-Year-" + now.Month + ".json");
             }
             catch (Exception ex) { GlobalMessageQueue.PostExceptionMessage("save graph record fail", ex, 15); }
         }
@@ -54,8 +56,15 @@
                 XMLProcessHelper.LoadJsonRecord(ref EntryPoint._yearLists[i], "DataHistory-Year-" + (i + 1) + ".json", "DataHistory-Year-" + (i + 1) + "_damaged.json");
         }
 
-        // the newest node is first; a node of the same period is replaced by the newer one.
-        private static void AddNode(List<GraphXMLStructure> list, GraphXMLStructure node, int max, Func<TimeNow, bool> samePeriod, string path)
+        private static DateTime HourOf(TimeNow t) { return new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0); }
+
+        private static DateTime DayOf(TimeNow t) { return new DateTime(t.Year, t.Month, t.Day); }
+
+        private static DateTime MonthOf(TimeNow t) { return new DateTime(t.Year, t.Month, 1); }
+
+        // the newest node is first; a node of the same period is replaced by the newer one, and
+        // older nodes outside the list's window are dropped.
+        private static void AddNode(List<GraphXMLStructure> list, GraphXMLStructure node, int max, Func<TimeNow, bool> samePeriod, Func<TimeNow, bool> inWindow, string path)
         {
             // A list that was never loaded or created is skipped.
             if (list == null) return;
@@ -66,6 +75,11 @@
                 // Each list stores a deep copy, so the lists do not share one NowTime object and
                 // later changes to node leave the stored history as it is.
                 list.Insert(0, new GraphXMLStructure() { NowTime = DeepCloneHelper.DeepClone(node.NowTime) });
+                // Nodes outside the window are dropped, so gaps with no saves do not leave older
+                // readings behind. The node just inserted is always kept, and nodes without a
+                // time are left to the count limit.
+                for (int i = list.Count - 1; i > 0; i--)
+                    if (list[i].NowTime != null && !inWindow(list[i].NowTime)) list.RemoveAt(i);
                 while (list.Count > max) list.RemoveAt(list.Count - 1);
                 // The whole list is written after each change, inside the lock readers also take.
                 XMLProcessHelper.SaveJsonRecord(list, path);
